When the value-change rule of a GUI option throws, the option is left half changed. It already holds the rejected value and its text, the usual change handling never runs, and setting the same value again is normally ignored as no change, so the rule gets no second chance. A failed text lookup also leaves the new value beside the old text.

After either failure the option should hold its previous value and text, and views should be told when a rule failure is undone. The exception must still reach the caller, with its original stack trace. Failures in listeners after the rule keep the new value, as now.

The setter of Value treats a change as finished long before it is. It calls OnBeforeValueChanged, writes _value, looks up and assigns Text, and only then calls OnValueChanged, where the rule runs through Excuse. Both the lookup and the rule can throw. The only handling around them is a catch that throws the exception on, so whatever has been stored by then simply stays.

Take an option over int, built without anychange, that holds 8, and assign 16 while the rule throws. Today _value is 16 and Text is the text for 16. Because Excuse throws inside OnValueChanged, base.OnValueChanged is skipped, so whatever it announces does not happen. If the caller clears the cause and assigns 16 again, value.Equals(_value) is true and the setter returns at once. The rule does not run, and the option looks settled on a value whose consequences never took place. With the new code, the first assignment ends with _value back at 8 and the old text back in Text, so the second assignment of 16 gets past the equality check and runs the rule.

The lookup has a smaller version of the same fault. _value is written before OptionFactory.GetOptionText is called, so if the lookup throws for 16, the option holds 16 beside the text for 8. No rollback is needed there: looking the text up into a local first and storing both afterwards is enough. OnBeforeValueChanged still comes before the lookup, and _value is still written before Text, so the order on the successful path stays as it is.

For the rule I do need to undo, because the rule may well read the option while it runs and should find the new value there. Running the rule before storing would avoid the rollback but would change what a rule sees through rule.Option, and it would take the rule out of OnValueChanged, which is a protected override that derived classes can build on. So the value is stored first, as today, and put back if the rule fails. The previous text has to be remembered rather than looked up again, since the current Text need not be what the value lookup would return.

Not every exception from OnValueChanged should undo the change. Once Excuse has returned, the rule has done its work, and base.OnValueChanged probably goes on to notify listeners. If a listener throws there, going back to 8 would contradict what the rule has just set up for 16. So I move base.OnValueChanged out of the try block and let the catch mark only rule failures in _ruleFailed. The setter restores under catch when (_ruleFailed); a listener's exception passes that filter by and leaves 16 in place, as it does now.

The flag has to survive nesting. A rule may assign the same option again, so an inner change can fail while the outer rule swallows the exception and completes. Clearing _ruleFailed after the rule block covers that: a listener failing later in the outer change does not trigger a false rollback. In the opposite case, where the inner change succeeds and the outer rule then throws, the catch sets the flag again and the outer setter goes back to its own previous value. The setter also clears the flag before calling OnValueChanged. GuiListOption derives from this class, and an override there that throws before reaching this method must not find a mark left by an earlier failure.

After restoring, the setter calls OnPropertyChanged("Value"). A bound control probably still shows the rejected input, and an inner change may already have announced a value that is now gone, so views need a reason to read Value again. After a failed lookup nothing has been stored, so there is nothing to announce and I leave that path silent.

The rollback covers this option only. If the rule has already changed other options before it throws, those stay changed, because nothing here knows about them. If the failure comes from another option of this class that the rule was assigning, that option restores itself first and the exception then makes this one do the same, which is the sensible order.

Both catch blocks use throw e, which restarts the stack trace at that line and hides where in the rule the failure began. Since the caller is meant to diagnose the failure and retry, both become a bare throw. The outer try in the setter then does nothing beyond passing the exception on, but taking it out would only shift the whole setter's indentation, so it stays.

Tests should pin down the 8 to 16 case: a throwing rule leaves 8 and the old text, raises a Value change, and runs again on a second assignment of 16. A throwing lookup should leave both value and text alone. A listener that throws after a successful rule should still leave 16. One nested case, where the rule assigns the option again and then throws, should end at 8.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GUI value tied to an ItemType, whose display text comes from OptionFactory and whose
- * value-change rule comes from the GuiRulesTable. Setting Value calls OnBeforeValueChanged, stores
- * the value, recomputes Text, then calls OnValueChanged, which hands the old value, the new value
- * and this option to the rule and runs it unless StopRule is set. The internal parameterless
+ * value-change rule comes from the GuiRulesTable. Setting Value calls OnBeforeValueChanged, looks up
+ * the new text, stores value and Text, then calls OnValueChanged, which hands the old value, the new
+ * value and this option to the rule and runs it unless StopRule is set. If the lookup or the rule
+ * fails, the option ends up with its previous value and text. The internal parameterless
  * OnValueChanged reruns the rule for the current value and raises a Value change without altering
  * anything.
  */
@@ -16,6 +17,10 @@
     {
         protected IRule _OnValueChangeRule;
         private readonly bool _anychange;
+        /// <summary>
+        /// Set when the rule itself threw, as opposed to a listener that was called after it.
+        /// </summary>
+        private bool _ruleFailed;
         internal ItemType OptionType { get; private set; }
         /// <summary>
         /// While set, the rule's fields are still filled but Excuse is not called.
@@ -35,6 +40,11 @@
             Text = OptionFactory.GetOptionText<ItemType>(optionType);
         }
 
+        /// <summary>
+        /// The current value. When the text lookup or the rule throws while a new value is being set,
+        /// the previous value and text are in place again by the time the exception reaches the caller.
+        /// Other options that the rule has already changed are not reset.
+        /// </summary>
         public override T Value
         {
             get { return _value; }
@@ -49,22 +59,37 @@
                         return;
                     }
 
+                    // A value whose rule failed is not kept, so setting it again gets past this check.
                     if (!_anychange && value.Equals(_value))
                     {
                         return;
                     }
 
                     T previous = _value;
+                    var previousText = Text;
                     OnBeforeValueChanged(previous, value);
+                    // Uses the chip-series lookup when _chipSeries is known, otherwise the
+                    // value-only lookup. Nothing is stored until the lookup has succeeded.
+                    var text = _chipSeries != ChipSeries.Unknow ? OptionFactory.GetOptionText<T>(_chipSeries, value) : OptionFactory.GetOptionText<T>(value);
                     _value = value;
-                    // Uses the chip-series lookup when _chipSeries is known, otherwise the
-                    // value-only lookup.
-                    Text = _chipSeries != ChipSeries.Unknow ? OptionFactory.GetOptionText<T>(_chipSeries, value) : OptionFactory.GetOptionText<T>(value);
-                    OnValueChanged(previous, _value);
+                    Text = text;
+                    _ruleFailed = false;
+                    try
+                    {
+                        OnValueChanged(previous, _value);
+                    }
+                    catch when (_ruleFailed)
+                    {
+                        // Views may show the rejected value, so they are told to read Value again.
+                        _value = previous;
+                        Text = previousText;
+                        OnPropertyChanged("Value");
+                        throw;
+                    }
                 }
-                catch (System.Exception e)
+                catch (System.Exception)
                 {
-                    throw e;
+                    throw;
                 }
             }
         }
@@ -84,12 +109,16 @@
                         _OnValueChangeRule.Excuse();
                     }
                 }
-                base.OnValueChanged(exValue, value);
+                // A nested change may have failed without failing the rule.
+                _ruleFailed = false;
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                throw e;
+                _ruleFailed = true;
+                throw;
             }
+            // Outside the try: the rule is done, so a failure from here on does not undo the change.
+            base.OnValueChanged(exValue, value);
         }
 
         internal void OnValueChanged()
